A parser instance that is reused for several inputs cannot say how deeply the latest input was nested. vikhpg is only ever raised, so after one deep input every shallower one still reports the old maximum. Callers who want a per-input figure have to set vikhpg back themselves, and then they lose the running maximum.

Please add a read-only LastDepth that gives the deepest nesting of the most recent qrawpy call alone, and zero when that input opens no container. After a failed parse it should hold the depth recorded so far. vikhpg must keep behaving exactly as it does today.

The only depth figure on this class is vikhpg, and its own comment says what it is: raised, never reset, the maximum over every qrawpy call on the instance. Both branches that open a container compare stack.Count with vikhpg and assign only when the count is larger. Nothing at the start of qrawpy touches the property. That suits a running maximum, but it means the depth of one particular input is lost as soon as an earlier input went deeper.

Take one instance and two inputs, the first with three containers nested inside each other, the second with a single container. Under the present lines vikhpg is 3 after the first call. During the second call stack.Count reaches 1, the test 1 > 3 fails, and vikhpg is still 3. A caller who reads it then gets a number that says nothing about the second input. With LastDepth the same sequence gives 3 and then 1, while vikhpg reads 3 both times. If a third input nests five deep, both figures become 5.

The setter on vikhpg is public, so there is a workaround: assign zero before each call. It forces a choice between the two figures, though, because clearing the property throws away the maximum that it exists to keep. Resetting vikhpg inside qrawpy would be the shortest way to a per-call number, but it would change what existing readers of the property get, and the comment documents the current behaviour on purpose. A second property beside it is the compatible answer. I give it a private setter, since it is a result of parsing and there is no reason for a caller to assign it.

The two figures need separate comparisons. It is tempting to put the new assignment inside the existing test against vikhpg, but that test is false for every input shallower than the earlier maximum, which is precisely the case that matters here. In the example the second call would then leave LastDepth at 0 instead of 1. So each figure is compared with its own previous value. That would make two tests in each of the two opening branches, four in all, so I move them into one small private method that takes the count, and both branches call it. The value passed is stack.Count at the same point as now, so vikhpg is raised in the same cases and to the same values.

The per-call figure has to start over at the top of qrawpy, before the loop. An empty string never enters the loop, so its result is 0 even when the previous call went deep. The reset also comes before akp.Length is read, so a null argument still fails at that read as it does today, only with LastDepth already at 0.

For input that fails part way, I do nothing special. The method records after each opening, so when an exception leaves qrawpy the property holds the deepest level recorded up to then. Recording also stays after the point where the new container has been accepted, so one that is rejected on opening is not counted. This seems more useful than clearing the figure on failure, and it needs no try block. The property comment states it, because a caller could reasonably wonder.

Siblings need no extra care. One outer container holding two inner ones, side by side, should record 1, 2 and 2, and the larger-than test leaves the result at 2. The figure is a depth and not a count of containers, just as vikhpg is.

A test should reuse one instance for a deep input followed by a shallow one and check both properties after each call, since that order is what separates them. It should also cover an empty string after a deep input, giving LastDepth 0 and vikhpg unchanged, and an input that throws after opening two levels, giving 2. One more case is worth pinning down: a caller assigns 10 to vikhpg and then parses a single container, which must leave vikhpg at 10 and LastDepth at 1.

@@ -21,12 +21,23 @@
 
 		/// <summary>
 		/// Only ever raised, never reset, so an instance reused across qrawpy calls keeps the
-		/// maximum depth over all of them.
+		/// maximum depth over all of them. LastDepth gives the figure for a single call.
 		/// </summary>
 		public int vikhpg
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Deepest nesting reached by the most recent qrawpy call alone: zero before the first
+		/// call and for input that opens no container. When a call throws, it holds the depth
+		/// recorded up to that point.
+		/// </summary>
+		public int LastDepth
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -42,6 +53,8 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			vswkzv current = null;
 			int position = 0;
+			// vikhpg deliberately keeps its value here; only the per-call figure starts over.
+			LastDepth = 0;
 			while (position < akp.Length)
 			{
 				char c = akp[position];
@@ -66,10 +79,7 @@
 					}
 					stringBuilder.Length = 0;
 					current = obj;
-					if (stack.Count > vikhpg)
-					{
-						vikhpg = stack.Count;
-					}
+					RecordDepth(stack.Count);
 				}
 				else if (c == vswqqf.ymnhmm(135))
 				{
@@ -92,10 +102,7 @@
 					}
 					stringBuilder.Length = 0;
 					current = array;
-					if (stack.Count > vikhpg)
-					{
-						vikhpg = stack.Count;
-					}
+					RecordDepth(stack.Count);
 				}
 				else if (c == vswqqf.ymnhmm(68))
 				{
@@ -219,6 +226,23 @@
 				throw new vswkzz(vswlnh.clrklj(vswqqi.ymnhmw("", 60316), vswqqf.ymnhmm(914)), position);
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Takes the stack size right after a container has been opened and raises each depth
+		/// figure that is below it. The two are compared separately, because an earlier call may
+		/// have left vikhpg higher than the current input ever reaches.
+		/// </summary>
+		private void RecordDepth(int depth)
+		{
+			if (depth > LastDepth)
+			{
+				LastDepth = depth;
+			}
+			if (depth > vikhpg)
+			{
+				vikhpg = depth;
+			}
 		}
 
 		/// <summary>
